GetSpriteBundle takes a group name, but nothing uses it, so sprite bundles stay in memory for the whole session. Once a game's sprites are no longer needed, there should be a way to unload every sprite bundle of that group while the shared "CommonResources" sets stay loaded.

Today every bundle goes through GetBundle, which keys it by its full path under LorviVioManager.StreamingPath and keeps it in the bundles dictionary. GetSpriteBundle only forwards to GetBundle and ignores its group argument, even though its comment says the group names the set the bundle belongs to. Nothing records which bundles belong to which set, so no caller can release them. The class comment also says bundles are loaded once and kept, and that is the real behaviour.

I want GetSpriteBundle to record the full path of each bundle it returns under its group, in a group-to-paths map next to bundles. A new public UnloadGroup(group, unloadAllLoadedObjects = false) then unloads each recorded bundle, drops it from bundles and forgets the group. The next request loads the bundle from file again. I record the group in GetSpriteBundle rather than adding a group parameter to GetBundle, because only sprite bundles come with a group today. Plain GetBundle calls, such as the fonts, shaders and audio, stay as they are. The default of false matches AssetBundle.Unload's gentle mode, so sprites already on screen survive. Passing true also frees them.

Edge cases: a null or empty group is not recorded, and UnloadGroup ignores it. A failed load returns null before anything is recorded. A path listed under two groups is unloaded by whichever group goes first. If it is fetched again, it is recorded again. A bundle that was also fetched through GetBundle under the same path is unloaded too, because the cache is shared. Callers that cache bundle fields and test them with == null will probably see the destroyed bundle as null and fetch it again. The class comment needs a note about the new exception.

Example: GetSpriteBundle("Common/Icon", "CommonResources") loads the bundle once and then returns the same cached one on later calls. Under the new lines it is also listed under "CommonResources". After UnloadGroup("CommonResources"), that bundle is unloaded with Unload(false) and removed from the cache, and the next GetSpriteBundle call loads it from file again. A test should check that UnloadGroup for an unknown group does nothing, and that bundles in other groups stay loaded.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Bundles under LorviVioManager.StreamingPath, named by their path there,
-/// loaded once and kept.
+/// loaded once and kept until their sprite group is unloaded.
 /// </summary>
 public class BundleManager
 {
@@ -13,6 +13,7 @@
     public static BundleManager Instance => instance ?? (instance = new BundleManager());
 
     private readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    private readonly Dictionary<string, HashSet<string>> groups = new Dictionary<string, HashSet<string>>();
 
     /// <summary>
     /// The bundle at path, or null (logged) when there is none.
@@ -36,7 +37,31 @@
     /// </summary>
     public AssetBundle GetSpriteBundle(string path, string group)
     {
-        return GetBundle(path);
+        AssetBundle bundle = GetBundle(path);
+        if (!bundle || string.IsNullOrEmpty(group)) return bundle;
+        string fullPath = Path.Combine(LorviVioManager.StreamingPath ?? "", path);
+        if (!groups.TryGetValue(group, out HashSet<string> paths))
+        {
+            paths = new HashSet<string>();
+            groups[group] = paths;
+        }
+        paths.Add(fullPath);
+        return bundle;
+    }
+
+    /// <summary>
+    /// Unloads the sprite bundles fetched under group, so they are loaded afresh next time.
+    /// unloadAllLoadedObjects also frees the sprites already taken from them.
+    /// </summary>
+    public void UnloadGroup(string group, bool unloadAllLoadedObjects = false)
+    {
+        if (string.IsNullOrEmpty(group) || !groups.TryGetValue(group, out HashSet<string> paths)) return;
+        groups.Remove(group);
+        foreach (string fullPath in paths)
+        {
+            if (bundles.TryGetValue(fullPath, out AssetBundle bundle) && bundle) bundle.Unload(unloadAllLoadedObjects);
+            bundles.Remove(fullPath);
+        }
     }
 
     /// <summary>
